Choosing a language only works for exact culture names. If the saved or default language is a regional variant such as "de-AT" or "de-CH" and the translations only contain "de", the manager ignores the shared language and falls back to the UI culture, English or the first language. The same happens when a regional culture is assigned to CurrentLanguage. The closest matching language should be picked instead.

Today `Instance` compares the saved or default language name case-insensitively against each provider language, using `string.Compare(ci.ToString(), lang, true)`. If nothing matches exactly it tries the current UI culture, then "en", then the first language. The `CurrentLanguage` setter behaves the same way. When `languages.Contains(value)` fails it logs a warning and goes straight to "en", "en-US" or the first language. Neither path ever looks at the parent culture, so a regional name never reaches its neutral language even when the provider has it. Here is one case. The registry holds "de-CH", the provider has [de, en] and the UI culture is "en-US". That currently gives "en". With the new lines it gives "de". In the setter, assigning "de-AT" with [de, en] now logs the warning and selects "de" where it selected "en" before.

In the setter I walk `value.Parent` upward and stop at the invariant culture, whose `Name` is empty. The first ancestor that `languages.Contains` accepts is assigned through the shared instance, the same way the existing fallbacks recurse. The walk stops on an empty name or a null parent, because the invariant culture is its own parent and the loop must not spin forever. The "en" / "en-US" / first-language fallbacks stay in the same order after it, and the comment describing them has to be updated to mention the parent step.

In `Instance` I do not build a `CultureInfo` from the stored string. Today a culture object is only constructed after a name has matched, and a stale or garbage registry value must not start throwing. So I shorten the name at its last '-' and repeat until no dash is left. Each shortened name is compared to the provider languages with the same case-insensitive `ci.ToString()` match that the exact loop already uses. "zh-Hant-TW" therefore tries "zh-Hant" and then "zh". A name with no dash, such as "de", skips the loop entirely. A name whose only dash is its first character has its dash at index 0 and is skipped as well. When a parent matches, I assign the provider's own `CultureInfo` rather than a fresh one.

One side effect is visible to callers. Assigning through `CurrentLanguage` stores the chosen name in the registry and raises `LanguageChanged`, so "de" is saved in place of "de-CH". That is consistent with how the existing fallbacks already overwrite the saved value. The UI-culture step in `Instance` stays an exact `ilang.Contains` check, and that lookup is unchanged by this work.

A test should pin down several cases. With provider languages [de, en], a saved "de-AT" should select "de", and setting "fr-CA" should still select "en". Setting "de-AT" should produce one warning and end on "de". A saved value with no dash and no match should still follow the UI-culture/"en" chain.

@@ -70,10 +70,21 @@
                 if (languages.Contains(value) == false)
                 {
                     System.Diagnostics.Trace.TraceWarning(string.Format("Language not available: {0}", value.NativeName));
-                    // For an unsupported culture the setter calls itself with "en", then "en-US",
-                    // then the first language. For example, "fr" with provider languages [de, en]
-                    // logs a warning and sets "en". An empty list gives null from FirstOrDefault,
-                    // which the null check ignores.
+                    // For an unsupported culture the setter first calls itself with the nearest
+                    // parent culture the provider has, e.g. "de" for "de-AT". Otherwise it tries
+                    // "en", then "en-US", then the first language. For example, "fr" with provider
+                    // languages [de, en] logs a warning and sets "en". An empty list gives null
+                    // from FirstOrDefault, which the null check ignores.
+                    CultureInfo parent = value.Parent;
+                    while (parent != null && string.IsNullOrEmpty(parent.Name) == false)
+                    {
+                        if (languages.Contains(parent))
+                        {
+                            _translationManager.CurrentLanguage = parent;
+                            return;
+                        }
+                        parent = parent.Parent;
+                    }
                     if (languages.Contains(new CultureInfo("en")))
                     {
                         _translationManager.CurrentLanguage = new CultureInfo("en");
@@ -161,6 +172,24 @@
                                     break;
                                 }
                             }
+                            // try the parent names of the saved language, e.g. "de" for "de-AT",
+                            // matched case-insensitively like the exact name above
+                            string parentName = lang;
+                            int dash = parentName.LastIndexOf('-');
+                            while (found == false && dash > 0)
+                            {
+                                parentName = parentName.Substring(0, dash);
+                                foreach (CultureInfo ci in ilang)
+                                {
+                                    if (string.Compare(ci.ToString(), parentName, true) == 0)
+                                    {
+                                        _translationManager.CurrentLanguage = ci;
+                                        found = true;
+                                        break;
+                                    }
+                                }
+                                dash = parentName.LastIndexOf('-');
+                            }
                             if (found == false)
                             {
                                 // try Thread.CurrentThread.CurrentUICulture
